The handling of Game Center friend ids is more laborious than it needs to be: copying them and turning them into comma-separated text both take hand-written loops, one with a first-item flag. Simplify both so the code is easier to read, with identical resulting values.

Two spots do plain list work by hand. After fetching the ids, an index loop adds each element of friendPlayerIds to friendIdList one at a time. Later, another index loop builds gameCenterIdsCsv by repeated concatenation, with bFirstItem existing only to suppress a leading comma. It also passes every id through System.Convert.ToString, although the loop already stores the result in a string and the ids are added from a string array. A reader has to trace the flag through both branches to confirm that the output is simply the ids separated by commas.

The standard library covers both jobs: AddRange for the copy and string.Join for the text. I prefer these to a private helper, which would only move the flag elsewhere. I call ToArray before string.Join because the overload taking a string array exists in every runtime Unity has shipped, while the one taking an enumerable is missing from older ones. The comment about bFirstItem has to change too, since that variable goes away; the comment about replacing earlier contents still holds.

With ids A, B and C, the present loop appends A, then a comma and B, then a comma and C, giving "A,B,C"; string.Join gives the same text in the same order. A single id A gives "A" both ways, with no comma. An empty list gives an empty string both ways, though the yield break just above probably handles that case first. A null element adds nothing between its commas in either version. If friendPlayerIds itself were null, both versions throw at the same point, only with a different exception type.

The text probably goes to the server as a request parameter, so its format must not move. The friend list screen starts an Update request and checks isError in its callback, and nothing here touches that flag. A test should pin the joined text for one and for several ids, and check that friendIdList keeps the order and count of the fetched array.

@@ -292,10 +292,7 @@
 		/// フレンドをリスト化
 		string[] friendPlayerIds = GameCenter.GetFriendPlayerIds();
 		// Replaces any earlier contents, because friendIdList was newly allocated above.
-		for( int i=0; i<friendPlayerIds.Length; i++ )
-		{
-			friendIdList.Add( friendPlayerIds[i] );
-		}
+		friendIdList.AddRange( friendPlayerIds );
 
 		yield break;
 
@@ -336,22 +333,8 @@
 			yield break;
 		}
 
-		// Builds a comma-separated id list; for example, ids A, B and C give "A,B,C". bFirstItem
-		// prevents a leading comma.
-		string gameCenterIdsCsv = string.Empty;
-		bool bFirstItem = true;
-		for (int i = 0; i < this.friendIdList.Count; i++)
-		{
-			string id = System.Convert.ToString(this.friendIdList[i]);
-			if (!bFirstItem){
-				gameCenterIdsCsv += ",";
-			}else {
-				bFirstItem = false;
-			}
-
-			gameCenterIdsCsv += id;
-
-		}// for
+		// Builds a comma-separated id list; for example, ids A, B and C give "A,B,C".
+		string gameCenterIdsCsv = string.Join( ",", friendIdList.ToArray() );
 
 		/// フレンド情報の取得
 		ReqSelectGameCenterPlayerList req_select_game_center_player_list = (ReqSelectGameCenterPlayerList)Talrora.Net.TalroraNetCommand.REQ_SELECT_GAME_CENTER_PLAYER_LIST.ToRequest();
